The gnomon misreports what a drag did. When an axis is turned while the frame stands away from the world origin, the delta text shows a displacement although the gnomon stays in place. Click detection is unreliable too: dragging out and exactly back still counts as a click, while rounding can swallow a real one.

The delta text should say how far the gnomon itself has gone since the press, with components that round to nothing shown as plain 0. A click should be raised only when nothing moved or turned the gnomon between press and release. The public interaction transform must stay unchanged.

Two things a user notices at the end of a drag, the delta text and the click, are both read from DeltaInteraction. That matrix is the current frame times the inverse of the start frame, so it maps world points as they were at Begin to where the drag carries them. Its position is what the world origin maps to, and that is the gnomon's own move only as long as the drag contains no turn.

The comment on DeltaInteraction says that its position is the net move of the drag, and the example it gives has no turn in it. Interact takes that at face value: it formats DeltaInteraction.position whether the axis is being moved or turned. End makes the same assumption when it compares that position with the world origin to decide whether anything happened.

A frame at (5,0,0) with no rotation shows the fault. Turning it by 90 degrees about its Z axis leaves its origin at (5,0,0). The delta matrix, however, is a translation by (5,0,0), the turn, and a translation by (-5,0,0), so its position is (5,-5,0). The present text reads "5, -5, 0", give or take rounding, for a gnomon that has gone nowhere. Subtracting the start position from the current position gives zero, and the text becomes "0, 0, 0".

A pure move is unaffected by that difference. Starting at (1,0,0) and dragging to (3,0,0), the matrix position is (2,0,0) and the difference of the two origins is also (2,0,0), so the text is "2, 0, 0" either way. That is why the mistake is easy to miss: it needs a turn and a frame away from the world origin to show.

I could correct DeltaInteraction itself, but it is public and, as a transform, it is right: applying it to the start frame gives the current one. Changing its position would break that meaning for anyone composing with it. I leave the getter alone, correct only what its comment claims, and give Interact a separate private measure of the origin's move. That measure needs a start frame, and it is read only while a drag runs, after Begin has taken the snapshot.

Turning about a centre away from the origin can leave a remainder of around 1e-16 in the position. With the present format string a tiny negative number may print as "-0" on newer runtimes, and turns would now meet that often. Components smaller than 0.0005 in magnitude already round to nothing at three decimals, so I replace them with zero before formatting. Everything from 0.0005 upwards goes through the same invariant format as before, so ordinary move text keeps its look.

The click test has a different weakness: it tries to infer from the final frames whether anything happened along the way. If the X axis is dragged by 3 and then by -3 from a frame at the world origin, the net position is exactly zero and End raises a click after a visible drag. If the steps are 0.1, 0.2 and -0.3 instead, floating point leaves about 5.5e-17 and no click is raised. The same gesture gets opposite answers depending on the numbers.

Rounding probably hurts in the other direction as well. A tilted frame away from the origin, multiplied by its own inverse, need not give an exact identity, and the position is compared with exactly zero. A plain press and release can then fail to register as a click. Loosening the comparison would hide that case but would still call an out-and-back drag a click, and it would need a tolerance that suits every scale of model.

So I prefer to remember the fact when it happens. Interact knows what was applied, because the amounts go through ApplyTransformDelta by ref and a disabled kind of move comes back as zero. A fixed gnomon therefore still yields a click when the user presses and wiggles, since nothing reached its frame. For a move, any non-zero amount counts, as strict as the present comparison. For a turn I keep a 1e-12 threshold, now applied to the angle of each call, so that noise in a turn does not cost a click.

The remembered fact has to follow the life of the drag. Begin clears it, because a second Begin without an End takes a new snapshot and must not inherit the earlier drag. ResetInteraction clears it beside the start frame, which also matters if End follows a hit test with no Begin: today the missing start frame makes the delta an identity and a click is raised, and that stays so.

The frame can also change during a drag through the WorkingTransform setter, which replaces the current frame directly. Today such a change usually shows up in the delta and suppresses the click, so I record it there too, but only while a drag is in progress. A write that happens to restore the same frame counts as well, which seems the right side to err on. The program's snapping code builds gnomons from a working plane and reads WorkingTransform; that getter is not touched, so it receives the same matrix as now.

Tests should pin the turn at (5,0,0) reading "0, 0, 0", and a move from (1,0,0) to (3,0,0) still reading "2, 0, 0". A drag that turns and then moves should show only the move. For clicks, a press and release on a tilted frame away from the origin should raise exactly one, a drag of 3 and back should raise none, and a drag with translation disabled should still raise one. One more case is worth having: Begin, a move, then a fresh Begin and End with no move, which should raise a click. I would also check that DeltaInteraction keeps its present value after a turn, since it is easy to "correct" by mistake later.

@@ -4,7 +4,8 @@
  * and a current frame that Translate and Rotate replace during a drag. Render, Tessellate,
  * Decompose and Bounds all derive their geometry from the current frame and the size. A drag runs
  * Begin (hit test and snapshot of the start frame), then Interact for each pointer move, then End.
- * End reports a click when nothing moved, and then clears the interaction state.
+ * End reports a click when nothing moved or turned the frame since Begin, and then clears the
+ * interaction state.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,13 @@
         /// </summary>
         private InteractWith interactWith;
         /// <summary>
-        /// The text of the net drag displacement, written by Interact.
+        /// Whether the frame has been moved or turned since Begin, even if it has come back since.
+        /// End reads it to tell a click from a drag.
+        /// </summary>
+        private bool dragMoved;
+        /// <summary>
+        /// The text of how far the gnomon's origin has gone since Begin, written by Interact. A
+        /// turn alone leaves it at "0, 0, 0".
         /// </summary>
         private string currentDelta;
         private ClickedHandler onClickedDelegate;
@@ -346,6 +353,8 @@
             {
                 // The working transform carries the value frame to where the gnomon stands.
                 currentCoordinateSystem = new CoordinateSystem(value.Multiply(valueCoordinateSystem.Frame));
+                // A frame replaced in the middle of a drag is no longer a plain click.
+                dragMoved |= dragging;
             }
         }
         #endregion
@@ -645,12 +654,41 @@
             HitTest(pickVector);
             startCoordinateSystem = new CoordinateSystem(currentCoordinateSystem);
             interacting = dragging = interactWith != InteractWith.None;
+            // A Begin that follows another without an End must not inherit the earlier drag.
+            dragMoved = false;
+        }
+
+        /// <summary>
+        /// How far the gnomon's origin stands from where Begin found it, in world axes. Read only
+        /// during a drag, while the start frame exists. Example: a frame at (5,0,0) turned about
+        /// its own Z axis gives (0,0,0).
+        /// </summary>
+        private BasicVector NetMove
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => currentCoordinateSystem.Frame.position - startCoordinateSystem.Frame.position;
+        }
+
+        /// <summary>
+        /// The text shown for a move, for example "2, 0, 0.125".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeMove(BasicVector move)
+        {
+            // Components that round to nothing at three decimals are made exactly zero, so that
+            // the rounding left by a turn cannot print as "-0".
+            double x = Math.Abs(move.x) < 0.0005 ? 0 : move.x;
+            double y = Math.Abs(move.y) < 0.0005 ? 0 : move.y;
+            double z = Math.Abs(move.z) < 0.0005 ? 0 : move.z;
+            // Invariant culture keeps '.' as the decimal mark.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.###}, {1:0.###}, {2:0.###}", x, y, z);
         }
 
         /// <summary>
         /// Current × inverse(start): the identity before Begin and after a reset. Its position is
-        /// the net move of the drag. Example: a start at (1,0,0) dragged to (3,0,0) with no turn
-        /// gives position (2,0,0).
+        /// where the world origin is carried, which equals the gnomon's own move only when the drag
+        /// has no turn. Example: a start at (1,0,0) dragged to (3,0,0) with no turn gives position
+        /// (2,0,0), but a start at (5,0,0) turned 90 degrees about Z gives (5,-5,0).
         /// </summary>
         public BasicMatrix DeltaInteraction
         {
@@ -715,10 +753,13 @@
             // Local mode moves and turns along the gnomon's own axes. Each call adds its own move
             // to the current frame, so repeated calls build up the drag.
             ApplyTransformDelta(ref d[0], ref d[1], ref d[2], ref theta, ref phi, ref psi, true);
-            BasicPoint moved = DeltaInteraction.position;
-            // Invariant culture keeps '.' as the decimal mark, with at most three decimals, for
-            // example "2, 0, 0.125".
-            CurrentDelta = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.###}, {1:0.###}, {2:0.###}", moved.x, moved.y, moved.z);
+            // A disabled kind of move comes back as zero through the ref arguments, so only what
+            // really reached the frame counts as a move.
+            bool applied = turn
+                ? Math.Abs(theta.DoubleValue) + Math.Abs(phi.DoubleValue) + Math.Abs(psi.DoubleValue) >= 1e-12
+                : d[(int)interactWith] != 0;
+            dragMoved |= applied;
+            CurrentDelta = DescribeMove(NetMove);
             return true;
         }
 
@@ -772,6 +813,7 @@
             interacting = dragging = false;
             interactWith = InteractWith.None;
             startCoordinateSystem = null;
+            dragMoved = false;
             currentDelta = null;
         }
 
@@ -838,8 +880,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void End(BasicPickVector pickVector, InteractionFlags flags)
         {
-            // A press and release that moved nothing is a click on the picked handle.
-            if (interactWith != InteractWith.None && DeltaInteraction.position.DistanceFrom(BasicPoint.Origin) == 0 && Math.Abs(DeltaInteraction.angle) < 1e-12)
+            // A press and release that moved nothing is a click on the picked handle. A drag that
+            // went out and came back is not, and rounding in the frames plays no part.
+            if (interactWith != InteractWith.None && !dragMoved)
                 FireClicked(this, interactWith);
             // The reset always runs, so the next Begin starts from a clean state whether or not a
             // click fired.
